Every run of the heater temperature capture rebuilds its whole "Running ..." log message before doing anything else. That includes turning the heater and the capture logic into text, although neither can change once the operation exists. This repeated work delays the capture for no benefit. Make the start of a run cheaper, and keep the logged text, its level and its timing exactly as they are.

DoWork opens with a Logger.Log call whose argument is an interpolated string over DisplayName, _currentHeater and _captureHeaterTemperatureLogic. The string is complete before Logger.Log is entered, so the cost is paid even if the logger then drops Info messages. The two fields are almost certainly both enums, and formatting an enum through interpolation means a name lookup each time, usually with boxing on top. That is the most wasteful part of the statement, and it sits ahead of the work the run exists to do.

Both fields are readonly and are assigned in the constructor from the configuration, so their text is already settled when construction ends. I can therefore build the fragment that starts at " for Heater: " there, keep it in a readonly string, and let DoWork join three pieces. DisplayName is different: it is inherited, and nothing here shows that it is fixed, or even ready, while the constructor runs. I leave it to be read on every run, so a name that changes later still shows up in the log.

I considered turning the capture logic into a delegate chosen at construction, but a branch on an enum is already about as cheap as a delegate call, so that would add indirection for nothing. Building the fragment lazily on the first run would spare instances that never run, but it would put the cost back in front of the first capture and add mutable state. The gain has a limit: OperationFactory creates the operation with new, and if each instance runs only once, the formatting is moved rather than saved. Even then it moves out of the path between the start of a run and the temperature reading, which is where it matters. How often one instance is rerun still has to be checked.

Take a DisplayName of "Capture", a heater that prints as "H1" and the logic CaptureFirstHeaterTemperatureOnly. Today each run formats all three values and logs "Running Capture for Heater: H1, Logic = CaptureFirstHeaterTemperatureOnly". With the stored fragment, construction yields " for Heater: H1, Logic = CaptureFirstHeaterTemperatureOnly", and each run only concatenates "Running ", "Capture" and that fragment into the same message. A logic value outside the defined names, say 7, prints as "7" either way, and a null DisplayName contributes nothing in both forms.

The message is still logged once per run, at Info, as the first statement of DoWork, so a run that begins with a cancelled token still leaves its line. The constructor signature does not change, so the factory call compiles as before. A test should run one instance twice and expect the identical full text both times, for each capture logic. If DisplayName can be changed from a test, a second case should alter it between runs and expect the new name in the second message.

@@ -23,6 +23,10 @@
         private readonly Heaters _currentHeater;
         private readonly CaptureHeaterTemperatureLogicTypes _captureHeaterTemperatureLogic;
 
+        // The part of the run message that is fixed once the heater and the logic are known.
+        // It is kept as text so that a run does not format both values again before it captures.
+        private readonly string _runDetails;
+
         public CaptureCurrentHeaterTemperature(ICaptureCurrentHeaterTemperatureConfiguration configuration,
             IPrinter printer, IErrorHandler errorHandler, IParameterManager parameterManager, IDiagnosticReport diagnosticReportManager)
             : base(OperationPrimitive.CaptureCurrentHeaterTemperature, configuration, printer, errorHandler, parameterManager)
@@ -32,6 +36,16 @@
             _diagnosticReportManager = diagnosticReportManager;
             _currentHeater = configuration.CurrentHeater;
             _captureHeaterTemperatureLogic = configuration.CaptureHeaterTemperatureLogic;
+            _runDetails = FormatRunDetails(_currentHeater, _captureHeaterTemperatureLogic);
+        }
+
+        /// <summary>
+        /// Builds the end of the run message, which follows the display name. The display name is
+        /// left out because it belongs to the base class and is read again on every run.
+        /// </summary>
+        private static string FormatRunDetails(Heaters heater, CaptureHeaterTemperatureLogicTypes logic)
+        {
+            return $" for Heater: {heater}, Logic = {logic}";
         }
 
         /// <summary>
@@ -40,8 +54,9 @@
         /// </summary>
         protected override async Task<bool> DoWork(CancellationToken cancellationToken)
         {
-            Logger.Log(LogLevel.Info,
-                $"Running {DisplayName} for Heater: {_currentHeater}, Logic = {_captureHeaterTemperatureLogic}");
+            // Only plain text is joined here. The heater and the logic were formatted in the
+            // constructor.
+            Logger.Log(LogLevel.Info, "Running " + DisplayName + _runDetails);
 
             // Awaiting a zero delay with the token makes a token that is already cancelled stop
             // the run before any temperature is captured.
